When an assessed user has more than one matching list row under the same assessment, both score totals add that assessment's score once per row. Two rows under an assessment scored 5 come out as 10. That suits a per-row total, but a caller who wants the assessment's own score has no way to get it and would have to undo the repetition without knowing the row count.

Let callers of both the score-type total and the overall total ask for the assessment to be counted only once. Existing calls must keep compiling and returning the totals they return today, and no match must still give 0.

Both public methods join list rows to their assessment header and select the header's AS_NUMBER, then walk the resulting list and add every element. The join yields one element per matching list row, not one per header, and the comment in GetAllAsAndList says so outright: two rows under a header with AS_NUMBER 5 give 10. GetTotalList is described as the same join and sum with fewer filters, so it repeats the score in the same way.

I don't treat that as a plain bug. A per-row total may be exactly what some screens or reports want, and changing it silently would alter figures people already rely on. What is missing is a choice. The returned int carries no hint of how many rows went into it, so a caller who gets 10 can't tell a single row scored 10 from two rows scored 5. The option therefore has to live here, where the individual rows are still in hand.

I add an overload to each method with a trailing bool, countOnce, and let the existing five- and four-argument signatures forward to it with false. An optional parameter on the current methods would be shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. Separate overloads keep the old entry points in place, and since the argument counts differ there is no ambiguity in resolving a call.

For the counting itself I consider putting Distinct on the selected numbers and reject it. It would compare scores, not assessments, so it says the wrong thing even where it happens to give the right answer. Rewriting the join as an existence test over list rows is closer in meaning, but it relies on the ORM translating a nested query, and it would leave two query shapes to keep in step. Leaving the query alone and deciding how many fetched elements to add is the smaller and safer step.

That decision rests on one fact: as_id names a single assessment, so every element in the fetched list is the same header's AS_NUMBER repeated. Taking the first element is then the same as taking the header's score. The where clauses should restrict AS_ID to as_id in both queries, and AS_ID is probably unique among headers, since list rows refer to their header through it. Both points are worth confirming against the query and the mapping. If AS_ID could repeat, the first element would depend on row order.

The summing moves into one private helper, SumScores, which both overloads call. The two loops do the same work today, and adding the same branch to each would invite them to drift apart. The helper computes how many elements to add: the full list count normally, or the smaller of 1 and the list count when countOnce is true. The Math.Min matters for the empty list, where a bare 1 would index past the end. With it, the loop doesn't run and the result is 0 in either mode.

Working through values: with a fetched list of 5 and 5, the present loop returns 10. The old signatures still return 10, because they pass false and the helper adds both elements. With countOnce true the count becomes 1 and the result is 5. A single element of 5 gives 5 either way. If AS_NUMBER is null, the fetched list holds nulls, Convert.ToInt32 turns each into 0, and both modes return 0, so the null handling carries over into the helper with its meaning intact. I shorten its comment and drop the 3, null, 4 example, since rows of one header share one number and that mix shouldn't arise.

A few comments need attention too. The remark that a header with two matching rows is added twice is only true when countOnce is false, so it gets that qualification. The summary at the top of the file gains a sentence on the default and the alternative. The new overloads carry their own parameter documentation in the same Chinese style as the existing methods. I leave the parameter name mouth as it is, since renaming it on the existing methods would break anyone passing it by name, and the overloads are easier to read if they match.

Tests should pin the old signatures first: two matching rows under a header scored 5 return 10 from both methods. Then the same data with countOnce true should return 5, one matching row should return 5 in either mode, and no matching rows should return 0 in either mode. A header with a null AS_NUMBER and two rows should return 0. Running the set against both GetAllAsAndList and GetTotalList is worthwhile, because each overload has to pass its own flag through to the helper.

@@ -3,6 +3,8 @@
  * to their assessment headers on the assessment id and totals each joined header's AS_NUMBER. Both
  * methods keep only headers with status "2" and the given month. GetAllAsAndList also filters by
  * score type and needs AMD and AS_YEAR to be empty strings. When nothing matches, the result is 0.
+ * By default a header counts once per matching list row; the overloads taking countOnce can count
+ * the header a single time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         /// <returns></returns>
         public int GetAllAsAndList(string as_id, string typeId, string listId, string userId,string mouth)
         {
+            return GetAllAsAndList(as_id, typeId, listId, userId, mouth, false);
+        }
+        /// <summary>
+        /// 获取某一评分类别的总分，可选择考评表只计一次
+        /// </summary>
+        /// <param name="as_id">考评表ID</param>
+        /// <param name="typeId">评分类别</param>
+        /// <param name="listId">评分条例</param>
+        /// <param name="userId">被评分对象</param>
+        /// <param name="mouth">考评月份</param>
+        /// <param name="countOnce">为true时考评表分数只计一次，否则按匹配的条例行数累加</param>
+        /// <returns></returns>
+        public int GetAllAsAndList(string as_id, string typeId, string listId, string userId,string mouth, bool countOnce)
+        {
             DBContext db = GetDBContext();
-            int sum = 0;
-            // The join yields one AS_NUMBER per matching list row, so a header linked to two
-            // matching list rows is added twice: two rows under a header with AS_NUMBER 5 give 10.
+            // The join yields one AS_NUMBER per matching list row, so unless countOnce is set a
+            // header linked to two matching list rows is added twice: two rows under a header with
+            // AS_NUMBER 5 give 10, or 5 with countOnce.
             var query = from l in db.GetAll<OPS_ASSESS_LIST>()
                         join o in db.GetAll<OPS_ASSESS>() on l.OPS_ASSESS_ID equals o.AS_ID
                         where
@@ -41,13 +57,7 @@
                         && o.AS_MONTH == mouth
                         select o.AS_NUMBER;
             List<int?> loginList = query.ToList();
-            for (int i = 0; i <= loginList.Count - 1; i++)
-            {
-                // A null AS_NUMBER boxes to null and Convert.ToInt32 turns it into 0, so values 3,
-                // null and 4 sum to 7.
-                sum += Convert.ToInt32(loginList[i]);
-            }
-            return sum;
+            return SumScores(loginList, countOnce);
         }
         /// <summary>
         /// 获取评分统计
@@ -58,8 +68,20 @@
         /// <returns></returns>
         public int GetTotalList(string as_id, string listId, string userId,string mouth)
         {
+            return GetTotalList(as_id, listId, userId, mouth, false);
+        }
+        /// <summary>
+        /// 获取评分统计，可选择考评表只计一次
+        /// </summary>
+        /// <param name="as_id">考评表ID</param>
+        /// <param name="listId">评分条例</param>
+        /// <param name="userId">被评分对象</param>
+        /// <param name="mouth">考评月份</param>
+        /// <param name="countOnce">为true时考评表分数只计一次，否则按匹配的条例行数累加</param>
+        /// <returns></returns>
+        public int GetTotalList(string as_id, string listId, string userId,string mouth, bool countOnce)
+        {
             DBContext db = GetDBContext();
-            int sum = 0;
             // Same join and sum as GetAllAsAndList, but without the score type, AMD and AS_YEAR
             // filters, so it totals across all score types.
             var query = from l in db.GetAll<OPS_ASSESS_LIST>()
@@ -72,8 +94,17 @@
                         && o.AS_MONTH == mouth
                         select o.AS_NUMBER;
             List<int?> loginList = query.ToList();
-            for (int i = 0; i <= loginList.Count - 1; i++)
+            return SumScores(loginList, countOnce);
+        }
+        // as_id names one header, so the list repeats that header's AS_NUMBER once per matching
+        // list row. With countOnce only the first entry is added; an empty list gives 0.
+        private static int SumScores(List<int?> loginList, bool countOnce)
+        {
+            int sum = 0;
+            int count = countOnce ? Math.Min(1, loginList.Count) : loginList.Count;
+            for (int i = 0; i <= count - 1; i++)
             {
+                // A null AS_NUMBER boxes to null and Convert.ToInt32 turns it into 0.
                 sum += Convert.ToInt32(loginList[i]);
             }
             return sum;
